Plain key=value text such as settings or INI-style files often has comment lines starting with '#' or ';' and section headers like [server]. Today these lines are treated as data. A comment such as "# timeout=30" is returned as the value "30". Comments and headers also count towards the share of lines that must hold a key and value, so a well-commented file can fail detection and come back unchanged. Comment lines and section headers should be ignored when detecting the format, and no values should be taken from them.

The unquoted fallback in DetectKeyValueDelimiter splits the contents on "\r\n" and "\n" and filters out only whitespace-only lines with String.IsNullOrWhiteSpace. Every other line votes once for each valid delimiter character it holds exactly once. A line like "# timeout=30" therefore votes for '=' exactly like "host=db". After voting, the winner must reach `contents.Split('\n').Length / 2`, a count taken over every line in the text, comments and headers included. Once the delimiter is known, ReadText formats noEscapeKeyValDetectorTemplate, "^([^{0}\n\r]+)({0})(.*?)\r?$", and collects group 3 of every match. Nothing in that pattern stops "# timeout" from matching as a key.

The problem has two sides. Comment lines that contain the delimiter leak values into the output. Comment lines and section headers that do not contain it still make the threshold harder to reach. The second side is the more damaging one, because a file that is mostly documentation then falls through to `return text` and the caller gets the raw file back. GetTextUtility passes the result of TextFile.ReadText straight into result.Text, so either failure reaches whoever consumes the extracted text.

Here is the first example, "# database\n# timeout=30\nhost=db\nport=5432", with four lines. The quoted detectors find nothing, since no line starts with a quote. In the fallback, '=' gets three votes: one from the comment and one each from host and port. The threshold is 4 / 2 = 2, so '=' wins. The pattern then matches "# timeout", "host" and "port" as keys, and the result is "30\ndb\n5432". With the change, the comment casts no vote, so '=' has two votes. The threshold becomes 2 / 2 = 1. The pattern skips the comment line, and the result is "db\n5432".

The second example is six lines of "# ..." prose without '=' followed by "a=1", "b=2" and "c=3", nine lines in all. Today '=' has three votes against 9 / 2 = 4, so DetectKeyValueDelimiter returns null and ReadText hands back the whole text. With the change, three lines remain to count, the threshold is 3 / 2 = 1, and the output is "1\n2\n3".

I want one definition of a comment line that detection and extraction both use. A new private static helper, IsCommentLine, trims the line and reports true when the first remaining character is one of the comment prefixes, '#' or ';'. It also reports true for an INI section header, meaning the trimmed line is longer than one character, starts with '[' and ends with ']'. Trim also removes a trailing CR, so the result is the same whether a line came from the "\r\n"-aware split used for voting or from the plain `Split('\n')` used for counting. A blank line is not a comment, so trimmed-empty lines return false. A second helper, CountNonCommentLines, replaces `contents.Split('\n').Length` in both places that compute the threshold. It keeps the existing split and its habit of counting blank lines, and subtracts only comments and headers. Blank lines therefore weigh on the threshold exactly as before. That is deliberate, because the task is about comments, not blank lines.

The prefixes live in a static char array next to the static detectors, so the supported set is named in one place. The regex for extraction cannot read that array, so the template carries its own copy. I will put a note on both sides to keep them in step.

For extraction I am changing the template rather than filtering the text before matching. Filtering would need a second copy of the text with comment lines removed. The failure path has to return the original text, so both copies would have to be kept side by side. A lookahead at the line start is cheaper and keeps a single Matches pass over the real input. The new template starts with two negative lookaheads. The first, `(?![^\S\r\n]*[#;])`, rejects a line whose first non-blank character is a comment prefix. The second, `(?![^\S\r\n]*\[[^\r\n]*\][^\S\r\n]*\r?$)`, rejects a line that is entirely a bracketed header with optional surrounding whitespace and an optional CR. I use `[^\S\r\n]` so that leading whitespace never crosses a line break under Multiline. The template passes through string.Format, so I have to be sure it contains no braces besides {0}, and it does not. Regex.Escape on '=' inside the `[^{0}\n\r]` class still produces a valid class.

The quoted branch has its own threshold, `matches.Count < lineCount / 2`, and computes lineCount the same raw way. A comment or header can never match the quoted detectors, because they anchor on a line that starts with a quote. Those lines still dilute the count, though. Using CountNonCommentLines there too keeps both formats consistent, and the quoted pattern and ExtractValues do not need to change.

Now the edge cases. A value containing ';', as in "a=b;c", is safe because only the first non-blank character decides. "[a]=b" is not a header for either side. IsCommentLine sees that the trimmed line ends in 'b'. The regex lookahead can only find the ']' at index 2, and what follows it is "=b", not the end of the line. The line is extracted with key "[a]" and value "b". A lone "[" is not a header, because of the length check and because the pattern needs a closing bracket. A file made only of comments gives no votes, so res is empty and null comes back as before. Leading spaces or tabs before '#' count as a comment in both places. The one small mismatch is exotic whitespace, where String.Trim and the regex \s class may differ slightly. That does not matter for real files.

There is a behaviour change for text whose lines start, after any blanks, with '#' or ';', or whose lines are wholly bracketed. Those lines are now ignored. I accept this because it is exactly what the task asks for, and such keys are far rarer than comments. For text without any such lines, IsCommentLine is false everywhere. The votes, the thresholds, the pattern's matches and the output are then identical to today.

Two comments become false and need mending. One is the note on the threshold in the fallback, which currently speaks of all lines, blank ones included. The other is the doc comment on noEscapeKeyValDetectorTemplate, which should explain the lookaheads. The comment above the voting loop also needs to mention that comments and headers cast no vote.

Tests should pin down both examples above. They should also check CRLF input with a "# x=y\r\n" comment, a line indented before '#', a ';' comment, a "[section]" header between pairs, "a=b;c" producing "b;c", and "[a]=b" producing "b". One case should confirm that comment-free input still returns exactly what it does today, and another that all-comment input comes back unchanged.

@@ -46,15 +46,22 @@
         private const string noEscapeValueSectionString = "(.*)";
         /// <summary>
         /// Group 3 is the rest of the line; \r?$ keeps the CR of a CRLF ending out of it, since
-        /// with Multiline $ matches only before \n.
-        /// </summary>
-        private const string noEscapeKeyValDetectorTemplate = "^([^{0}\\n\\r]+)({0})(.*?)\\r?$";
+        /// with Multiline $ matches only before \n. The two lookaheads skip lines that
+        /// IsCommentLine treats as comments or section headers, so "# a=b" and "[a=b]" yield no
+        /// value. The [#;] class must stay in step with commentLinePrefixes.
+        /// </summary>
+        private const string noEscapeKeyValDetectorTemplate = "^(?![^\\S\\r\\n]*[#;])(?![^\\S\\r\\n]*\\[[^\\r\\n]*\\][^\\S\\r\\n]*\\r?$)([^{0}\\n\\r]+)({0})(.*?)\\r?$";
         /// <summary>
         /// The static detectors take any run without quotes or line breaks as the delimiter, so
         /// group 2 holds whatever lies between the quoted key and its first value.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex quoteEscapeKeyValDetector = new System.Text.RegularExpressions.Regex(string.Format(quoteEscapeKeyValDectectorTemplate, "[^\"\\r\\n]+?"), (System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant));
         private static readonly System.Text.RegularExpressions.Regex slashEscapeKeyValDetector = new System.Text.RegularExpressions.Regex(string.Format(slashEscapeKeyValDectectorTemplate, "[^\"\\r\\n]+?"), (System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant));
+        /// <summary>
+        /// First non-blank characters that mark a comment line. Keep in step with the first
+        /// lookahead of noEscapeKeyValDetectorTemplate.
+        /// </summary>
+        private static readonly char[] commentLinePrefixes = { '#', ';' };
 
         public static string ReadText(byte[] data)
         {
@@ -280,10 +287,11 @@
             if (matches.Count < 1)
             {
                 Dictionary<char, Int32> res = new Dictionary<char, int>();
-                // Unquoted fallback: each non-blank line votes once for every candidate character
-                // found exactly once in it. The seen set loses a character at its second
-                // occurrence, and doubleSeen makes later occurrences ignored.
-                foreach (string l in contents.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None).Where(l => !String.IsNullOrWhiteSpace(l)))
+                // Unquoted fallback: each non-blank line that is not a comment or section header
+                // votes once for every candidate character found exactly once in it. The seen set
+                // loses a character at its second occurrence, and doubleSeen makes later
+                // occurrences ignored.
+                foreach (string l in contents.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None).Where(l => !String.IsNullOrWhiteSpace(l) && !IsCommentLine(l)))
                 {
                     HashSet<Char> seen = new HashSet<char>();
                     HashSet<Char> doubleSeen = new HashSet<char>();
@@ -353,9 +361,10 @@
                     maxV = maxItem.Value;
                 }
 
-                // The winner needs votes from at least half the lines, counted by integer division
-                // including blank ones: with 9 lines, 4 votes pass and 3 fail.
-                if (maxV.Value < contents.Split('\n').Length / 2)
+                // The winner needs votes from at least half the lines that are not comments or
+                // section headers, counted by integer division including blank ones: with 9 such
+                // lines, 4 votes pass and 3 fail.
+                if (maxV.Value < CountNonCommentLines(contents) / 2)
                     return null;
 
                 if (!IsValidSingleCharDelimiter(maxV.Key))
@@ -366,7 +375,9 @@
                 return maxV.Key + "";
             }
 
-            int lineCount = contents.Split('\n').Length;
+            // Comment lines and section headers never hold a quoted pair, so they do not count
+            // towards the half of the lines that must match.
+            int lineCount = CountNonCommentLines(contents);
             if (matches.Count < lineCount / 2)
                 return null;
 
@@ -404,5 +415,32 @@
             }
 
         }
+
+        /// <summary>
+        /// True for a line whose first non-blank character is in commentLinePrefixes, or for an
+        /// INI-style section header such as [server]. Surrounding whitespace, a trailing CR
+        /// included, is ignored, so lines split on '\n' alone are judged like lines split on
+        /// "\r\n". Blank lines are not comments.
+        /// </summary>
+        private static bool IsCommentLine(string line)
+        {
+            string trimmed = line.Trim();
+
+            if (trimmed.Length == 0)
+                return false;
+
+            if (Array.IndexOf(commentLinePrefixes, trimmed[0]) >= 0)
+                return true;
+
+            return trimmed.Length > 1 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']';
+        }
+
+        /// <summary>
+        /// Number of lines split on '\n', blank ones included, less those IsCommentLine rejects.
+        /// </summary>
+        private static int CountNonCommentLines(string contents)
+        {
+            return contents.Split('\n').Count(l => !IsCommentLine(l));
+        }
     }
 }
